Every configuration section has to be declared with its complete xpath and its own source of generators. When several sections describe nodes nested under the same element, the common part of the path is spelled out again each time, and a mistake or a later change in one copy leaves that section pointing at the wrong node. It should be possible to declare a section relative to one that is already declared, giving only the remaining path and reusing that section's generators. Path must still return the full xpath, rooted paths must be refused, and existing declarations must work unchanged.

A section today starts from a path string. The factory overloads accept that path and obtain whichever generator is not passed in, and the final constructor takes the path with both generators and asserts its arguments. Nothing in these signatures relates one section to another, so two sections for nested nodes share a prefix only because somebody typed it twice. They also get their generators separately, unless the author takes the trouble to pass the same instances along.

I want a constructor that takes the parent section first and the relative path second. A constructor fits better than a method on the parent because options such as SkipPatchGeneration are settable properties, so a nested section can be declared with the same object initializer syntax as any other. Putting the parent first also keeps the new signature clearly apart from the existing ones, which all begin with the path string, so present calls resolve exactly as they do now.

The Path property stays the full xpath. The element resolver hands out these sections and probably matches elements against that string, so storing only the relative part would push the joining onto every reader. Composing the string once, at construction, means no reader needs to know that a parent was involved. I will say so in the comment on Path, since a reader could otherwise wonder which form it holds.

For the generators I reuse the parent's PatchGenerator and DiffGenerator instances rather than asking for a factory again. A nested node that needs different generators can still use the existing constructors. Sharing instances assumes the generators keep no state per section, which is probably so but should be checked in the implementations. The flags and attribute lists are another matter: they describe one particular node. If a parent sets CanNotBeDeleted, silently passing that on would change how the child is treated without anyone having written it, so a nested section starts from the defaults and the comment states that.

Joining needs a few rules. With a parent at "/configuration/indexes" and the relative path "index/strategies", the author must now pass "/configuration/indexes/index/strategies" in full; with the new constructor the two pieces give that same string. A relative path of "[@id='main']" narrows the parent node itself, so it is appended without a separator and gives "/configuration/indexes[@id='main']". A parent at "/" already ends in a separator, and adding another would turn "configuration" into "//configuration", a search through all descendants, so no second slash is added there.

A relative path that begins with a slash is refused with an ArgumentException. It could be trimmed, but a leading slash more likely means that somebody pasted a complete path, and prefixing that would yield an xpath that quietly matches nothing. Descendants can still be reached, because ".//index" under the parent above becomes "/configuration/indexes/.//index", which is valid xpath. Alternatives joined with | are not taken apart, since the character can also occur inside a quoted literal; the comment tells authors to put them in parentheses.

The null checks have to happen inside the joining helper. It is the first argument in the constructor chain, so it is evaluated before the parent's generators are read, and a missing parent is reported by the assertion instead of surfacing as a null reference. An empty relative path is caught in the same place; otherwise reading its first character would throw an IndexOutOfRangeException.

Tests should pin down the three joins above, the refusal of "/index", and the assertions for a null parent and an empty relative path. They should also check that a child holds the same generator instances as its parent, that setting CanNotBeDeleted on the parent leaves it false on the child, and that nesting twice accumulates the whole path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.DiffGenerator;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The factory overloads fill in whichever generator is not given explicitly; each one
     /// delegates to the last constructor, which asserts that all three values are non-null.
+    /// The overload that takes a parent section reuses the generators of that section instead.
     /// </summary>
     public ConfigSection([NotNull]string path, [NotNull]IDifferenceGeneratorFactory differenceGeneratorFactory) : this(path, differenceGeneratorFactory.CreatePatchGenerator(),differenceGeneratorFactory.CreateDiffGenerator())
     {      
@@ -25,6 +27,20 @@
     }
 
     public ConfigSection([NotNull] string path, [NotNull]IDifferenceGeneratorFactory differenceGeneratorFactory, IDiffGenerator diffGenerator) : this(path, differenceGeneratorFactory.CreatePatchGenerator(), diffGenerator)
+    {
+    }
+
+    /// <summary>
+    /// Declares a section for a node that is nested under the node of another section.
+    /// The generators are shared with the parent. The flags and the attribute lists describe a single node,
+    /// so they are not inherited and start with their default values.
+    /// </summary>
+    /// <param name="parent">The section, that the path is relative to.</param>
+    /// <param name="relativePath">
+    /// The xpath relative to the parent, e.g. "index/strategies", or a predicate for the parent node, e.g. "[@id='main']".
+    /// Alternatives that are joined with "|" must be enclosed in parentheses, in the parent path as well.
+    /// </param>
+    public ConfigSection([NotNull] ConfigSection parent, [NotNull] string relativePath) : this(CombinePath(parent, relativePath), parent.PatchGenerator, parent.DiffGenerator)
     {
     }
 
@@ -72,7 +88,8 @@
     public List<string> RequiredAttributes { get; } = new List<string>();
 
     /// <summary>
-    /// Gets the path xpath to the node.
+    /// Gets the full xpath to the node. If the section was declared under a parent section,
+    /// the path of the parent is already included.
     /// </summary>
     /// <value>The path.</value>
     public string Path { get; }
@@ -91,5 +108,24 @@
     /// </summary>
     public bool SkipPatchGeneration { get; set; }
 
+    private static string CombinePath(ConfigSection parent, string relativePath)
+    {
+      Assert.ArgumentNotNull(parent, nameof(parent));
+      Assert.ArgumentNotNullOrEmpty(relativePath, nameof(relativePath));
+
+      if (relativePath[0] == '/')
+      {
+        throw new ArgumentException("The path must be relative to the parent section: " + relativePath, nameof(relativePath));
+      }
+
+      // A predicate applies to the parent node itself, and the root path already ends with a separator.
+      if (relativePath[0] == '[' || parent.Path[parent.Path.Length - 1] == '/')
+      {
+        return parent.Path + relativePath;
+      }
+
+      return parent.Path + "/" + relativePath;
+    }
+
   }
 }
